The second weapon differs from the first only in its prefab and its damage. It fires as often, as fast and as far as the first, so switching weapons barely changes how play feels. Pressing 2 when no second prefab is assigned still selects it, and the player can then no longer shoot. The mouse wheel does nothing.

The second weapon should have its own rate of fire, speed and range, and fire a fan of several projectiles. Switching to an empty slot should be refused. Off mobile, the mouse wheel should step between the weapons, but not while the pointer is over the UI.

Today weapon selection is two lines at the top of `Update`: key 1 sets `CurrentWeapon` to 0 and key 2 sets it to 1. Nothing checks whether that slot has a prefab. `Fire` picks `SecondProjectilePrefab` or `ProjectilePrefab` from `CurrentWeapon` and returns at once when the prefab is null. So a scene with only the first weapon can end in a dead state. The player presses 2, `CurrentWeapon` becomes 1, every later shot silently does nothing, and nothing tells the player to press 1 again. The example scene assigns both prefabs, but any scene that assigns only `ProjectilePrefab` has this trap.

The second weapon is also hardly a second weapon. In `Fire` the only things the `second` flag changes are which prefab is spawned and which damage goes into `Damage.DamagePower`. Speed comes from `ProjectileSpeed` and lifetime from `ProjectileLifetime`. In `Update` the cooldown is always `Time.time + FireInterval`. Take the defaults with weapon 2 selected and the aim along world forward. One projectile leaves the muzzle at 20 units per second for 3 seconds with damage 25, and the next one may follow 0.25 seconds later. The first weapon does exactly the same with damage 10. A stronger bullet at the same rate makes weapon 1 pointless rather than different.

I want the second weapon to be a short-range spread gun. It gets its own interval, speed and lifetime, plus a shot count and a spread angle. The new inspector fields go under their own header after `JoystickFireThreshold`: `SecondFireInterval` 0.6, `SecondProjectileSpeed` 16, `SecondProjectileLifetime` 1.5, `SecondProjectileCount` 3 and `SecondSpreadAngle` 20. The `FireInterval` tooltip then says it is the first weapon's. The existing `SecondProjectilePrefab` and `SecondProjectileDamage` stay where they are and keep their names, because the example scene assigns `SecondProjectilePrefab` by name. Each pellet carries the full `SecondProjectileDamage`. That keeps the meaning of the existing field ("the second weapon's damage") and lets the spread reward standing close.

I considered turning the two weapons into a serializable array of weapon definitions. It would be tidier for three or more weapons. But it breaks the public fields the scene setup writes, and it would drop every inspector value already saved in scenes. That is a stored format I should not disturb. Two fixed slots with a private `WeaponCount` of 2 keep everything compatible. The cycling code is still written against that constant, so it reads correctly if the count ever grows.

`Fire` splits in two. The per-projectile work moves unchanged into a private `Spawn` that takes the prefab, origin, direction, damage, speed and lifetime. That work is instantiating, `SetActive(true)`, adding `Damage` when missing, adding the trigger sphere when there is no collider, and launching the `PlayerProjectile`. `Fire` keeps the early return for a missing prefab or a zero direction, and it still computes one muzzle origin from the aim direction. The first weapon makes one `Spawn` call with `ProjectileDamage`, `ProjectileSpeed` and `ProjectileLifetime`, which is exactly what it did before. The second weapon spreads its shots evenly over the angle, rotating the aim about `Vector3.up` with `Quaternion.AngleAxis`. All pellets start at the same origin. That is right for a spread gun, and it keeps `FirePoint` meaningful.

The spread needs exact bounds. With a count of n greater than one, the step is the angle divided by n − 1 and the first pellet sits at minus half the angle. With the defaults and aim (0, 0, 1), the three pellets fly at −10°, 0° and +10°. The middle one is exactly along the aim. The outer two are about (−0.17, 0, 0.98) and (0.17, 0, 0.98), each moving at 16 and living 1.5 seconds. The next shot is allowed 0.6 seconds later instead of 0.25. With a count of 1, the step is 0 and the single pellet flies straight along the aim, so a designer can turn the fan off. The count is clamped with `Mathf.Max(1, …)`, so 0 or a negative value still fires one pellet instead of nothing. A spread of 0 with several pellets stacks them on one line. That is odd but harmless, and it is what was asked for.

The cooldown line in `Update` becomes a choice between `SecondFireInterval` and `FireInterval` on `CurrentWeapon == 1`, matching how `Fire` decides. `_nextFireTime` is set before `Fire` runs, as it is now. Switching weapons mid-cooldown therefore keeps the cooldown of the shot already fired. Someone who fires the slow gun and swaps to the fast one still waits out the 0.6 seconds. That is a reasonable rule and it needs no extra state.

Switching moves into `HandleWeaponSwitch`, called where the two key lines were. Keys 1 and 2 go through `SelectWeapon`. It accepts an index only if it is in range and its prefab is not null, and it reports whether it switched. The keys ignore `GamepadInput.UIBlocking` just as they do today; I am not changing when the number keys work. In the trap case above, pressing 2 now leaves `CurrentWeapon` at 0, and the player keeps shooting the first weapon.

The mouse wheel is the new input. It is ignored when the new `ScrollSwitchesWeapon` is off, when `IsMobile` is set, when `Input.mouseScrollDelta.y` is tiny, or when the pointer is over the UI. Scroll views and menus must keep the wheel. The UI test is the same expression `AimInput` already uses, so I pull it into a small static `PointerOverUI` property and use it in both places. That way the two checks cannot drift apart. Scrolling down steps forward, scrolling up steps back. The loop tries each other slot in turn and stops at the first one `SelectWeapon` accepts. The modulo is written as ((x % n) + n) % n because C# keeps the sign of a negative left operand. For example, from weapon 0 a scroll up computes 0 − 1 = −1. −1 % 2 is −1, plus 2 is 1, and 1 % 2 is 1, so it lands on weapon 1. A scroll down from 0 gives (0 + 1) % 2 = 1 as well, which is correct for two slots. If the other slot is empty, the loop finds nothing and the weapon stays put.

`SelectWeapon` stays private. Nothing outside uses weapon selection except by writing `CurrentWeapon`, which remains a public field. A script or the inspector can still set it to a slot without a prefab, and then `Fire` returns early as before. I leave that as is rather than overriding it in `Awake`. The scene setup assigns the prefabs only after the component exists, so a check in `Awake` would see both prefabs as null and make the wrong call.

The class summary's Weapon line should now say that the wheel cycles weapons and that empty slots are skipped. Nothing else in the header changes. The asset-key methods, movement, jumping and aiming are untouched apart from the shared UI check. `AssetController` and the camera read the same members as before and get the same results.

For tests, several things should hold. With only `ProjectilePrefab` set, pressing 2 must keep `CurrentWeapon` at 0 and firing must still spawn a projectile. With both set, weapon 2 must spawn `SecondProjectileCount` projectiles whose directions make the angles above with the aim. Each must carry `SecondProjectileDamage`, and the next shot must wait `SecondFireInterval`. Weapon 1 must still spawn exactly one projectile with `ProjectileDamage`, `ProjectileSpeed` and `ProjectileLifetime`. A count of 0 must give one pellet along the aim. The wheel must not switch weapons with `IsMobile` set, with `ScrollSwitchesWeapon` off, or with the pointer over a UI element.

A caller will notice some things. The second weapon now fires a three-way fan every 0.6 seconds at speed 16 with a 1.5-second lifetime, instead of one shot every 0.25 seconds at speed 20 for 3 seconds. Key 2 does nothing when no second prefab is assigned. The mouse wheel switches weapons off mobile. The first weapon behaves exactly as before.

@@ -11,7 +11,8 @@
 ///   Shoot   hold the left mouse button off the UI (aim at the cursor; not on mobile), right stick + RT,
 ///           or drag the right on-screen joystick
 ///   Asset   R places (pad A), Z scans (pad A), G drops
-///   Weapon  1 / 2 switch to the first / second weapon (the weapon-switch tip)
+///   Weapon  1 / 2 switch to the first / second weapon (the weapon-switch tip), the mouse wheel steps
+///           through them off mobile and off the UI; a weapon without a projectile prefab is skipped
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -46,11 +47,26 @@
     public float ProjectileSpeed = 20f;
     public float ProjectileDamage = 10f;
     public float ProjectileLifetime = 3f;
-    [Tooltip("Seconds between shots while fire is held")]
+    [Tooltip("Seconds between the first weapon's shots while fire is held")]
     public float FireInterval = 0.25f;
     [Tooltip("Right on-screen joystick deflection that aims and fires")]
     public float JoystickFireThreshold = 0.3f;
 
+    [Header("Second Weapon")]
+    [Tooltip("Seconds between the second weapon's shots while fire is held")]
+    public float SecondFireInterval = 0.6f;
+    public float SecondProjectileSpeed = 16f;
+    public float SecondProjectileLifetime = 1.5f;
+    [Tooltip("Projectiles per shot, fanned evenly across SecondSpreadAngle degrees around the aim")]
+    public int SecondProjectileCount = 3;
+    public float SecondSpreadAngle = 20f;
+
+    [Header("Weapon Switching")]
+    [Tooltip("Let the mouse wheel step through the weapons (not on mobile, not over the UI)")]
+    public bool ScrollSwitchesWeapon = true;
+
+    private const int WeaponCount = 2;
+
     private PlayerHitPoint _hitPoint;
     private float _nextFireTime;
 
@@ -76,8 +92,7 @@
     {
         if (_hitPoint != null && _hitPoint._isDead) return;
 
-        if (Input.GetKeyDown(KeyCode.Alpha1)) CurrentWeapon = 0;
-        if (Input.GetKeyDown(KeyCode.Alpha2)) CurrentWeapon = 1;
+        HandleWeaponSwitch();
 
         Vector3 move = CameraRelative(MoveInput());
         bool jump = Input.GetKeyDown(KeyCode.Space)
@@ -89,9 +104,40 @@
         if (aim != Vector3.zero) transform.rotation = Quaternion.LookRotation(aim);
         if (fire && !GamepadInput.UIBlocking && Time.time >= _nextFireTime)
         {
-            _nextFireTime = Time.time + FireInterval;
+            _nextFireTime = Time.time + (CurrentWeapon == 1 ? SecondFireInterval : FireInterval);
             Fire(aim != Vector3.zero ? aim : Flat(transform.forward));
         }
+    }
+
+    private static bool PointerOverUI => EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+    private GameObject WeaponPrefab(int weapon) => weapon == 1 ? SecondProjectilePrefab : ProjectilePrefab;
+
+    /// <summary>Keys 1 / 2 pick a weapon and the mouse wheel steps through them; empty slots are skipped.</summary>
+    private void HandleWeaponSwitch()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1)) SelectWeapon(0);
+        if (Input.GetKeyDown(KeyCode.Alpha2)) SelectWeapon(1);
+
+        if (!ScrollSwitchesWeapon || IsMobile) return;
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(scroll) < 0.01f || PointerOverUI) return;
+
+        // Wheel down steps forward, wheel up back; the first slot with a prefab wins.
+        int step = scroll > 0f ? -1 : 1;
+        for (int i = 1; i < WeaponCount; i++)
+        {
+            int w = ((CurrentWeapon + step * i) % WeaponCount + WeaponCount) % WeaponCount;
+            if (SelectWeapon(w)) return;
+        }
+    }
+
+    /// <summary>Makes weapon the current one if it has a projectile prefab; returns whether it did.</summary>
+    private bool SelectWeapon(int weapon)
+    {
+        if (weapon < 0 || weapon >= WeaponCount || WeaponPrefab(weapon) == null) return false;
+        CurrentWeapon = weapon;
+        return true;
     }
 
     /// <summary>The strongest of keyboard, left stick and left joystick, at most length 1.</summary>
@@ -128,7 +174,7 @@
             if (js.magnitude > JoystickFireThreshold) { aim = CameraRelative(js.normalized); return true; }
         }
         // A click on the UI (pause button, ability buttons, toasts) is not a shot.
-        bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        bool overUI = PointerOverUI;
         if (!IsMobile && Input.GetMouseButton(0) && !overUI)
         {
             // The cursor's ray meets the plane the shots fly in; the aim is toward that point.
@@ -169,20 +215,42 @@
         return FirePoint != null ? FirePoint.position : transform.position + Vector3.up * MuzzleHeight + dir * MuzzleDistance;
     }
 
-    /// <summary>Spawns one projectile of the current weapon flying along dir, carrying its damage in its Damage.</summary>
+    /// <summary>
+    /// Fires the current weapon along dir: the first weapon spawns one projectile, the second
+    /// SecondProjectileCount of them fanned evenly across SecondSpreadAngle degrees around dir.
+    /// </summary>
     private void Fire(Vector3 dir)
     {
         bool second = CurrentWeapon == 1;
-        GameObject prefab = second ? SecondProjectilePrefab : ProjectilePrefab;
+        GameObject prefab = WeaponPrefab(CurrentWeapon);
         if (prefab == null || dir == Vector3.zero) return;
         Vector3 origin = MuzzleOrigin(dir);
 
+        if (!second)
+        {
+            Spawn(prefab, origin, dir, ProjectileDamage, ProjectileSpeed, ProjectileLifetime);
+            return;
+        }
+
+        int count = Mathf.Max(1, SecondProjectileCount);
+        float step = count > 1 ? SecondSpreadAngle / (count - 1) : 0f;
+        float start = count > 1 ? -SecondSpreadAngle * 0.5f : 0f;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 d = Quaternion.AngleAxis(start + step * i, Vector3.up) * dir;
+            Spawn(prefab, origin, d, SecondProjectileDamage, SecondProjectileSpeed, SecondProjectileLifetime);
+        }
+    }
+
+    /// <summary>Spawns one projectile flying along dir, carrying power in its Damage.</summary>
+    private void Spawn(GameObject prefab, Vector3 origin, Vector3 dir, float power, float speed, float lifetime)
+    {
         GameObject shot = Instantiate(prefab, origin, Quaternion.LookRotation(dir));
         shot.SetActive(true);
 
         Damage damage = shot.GetComponent<Damage>();
         if (damage == null) damage = shot.AddComponent<Damage>();
-        damage.DamagePower = second ? SecondProjectileDamage : ProjectileDamage;
+        damage.DamagePower = power;
 
         // Without a collider the shot could not touch anything; a small trigger sphere is enough.
         if (shot.GetComponent<Collider>() == null)
@@ -194,6 +262,6 @@
 
         PlayerProjectile p = shot.GetComponent<PlayerProjectile>();
         if (p == null) p = shot.AddComponent<PlayerProjectile>();
-        p.Launch(dir * ProjectileSpeed, transform, ProjectileLifetime);
+        p.Launch(dir * speed, transform, lifetime);
     }
 }
